The toggle-button tooltip of a visibility item goes stale when the item is hidden or shown by assigning `Index` directly. Only the `IsVisible` setter announces the tooltip change, so the button can offer to hide an item that is already hidden. In addition, setting `IsVisible` to false on a locked item overwrites its position, although the item stays visible.

Rework the visibility handling so that both routes announce the same changes. A hide request through `IsVisible` on a locked item should have no effect and raise no notifications. Direct `Index` assignments must keep storing whatever value they are given.

Visibility here has no field of its own. `IsVisible` is computed from `Index`, where `int.MaxValue` means hidden and everything else means shown, and `IsLocked` overrides both. An item can therefore be hidden or shown in two ways: through the `IsVisible` setter, or by writing `Index` directly. The second way is in real use, because `ExportSettingsPageViewModel` assigns both `index++` and `int.MaxValue` to `item.Index`. The two routes should have the same observable effect, and today they do not.

The difference lies in where the notifications are raised. The `Index` setter compares visibility before and after the write and raises `IsVisible` if it changed. `LocalizedToggleButtonTooltip` depends on exactly the same condition, but it is raised only at the end of the `IsVisible` setter. A direct write to `Index` that crosses the `int.MaxValue` boundary therefore changes the tooltip text without telling anyone.

Take an unlocked item with `Index` 2 and assign `int.MaxValue` to `Index`. The present code raises `Index` and `IsVisible`, and then stops. `LocalizedToggleButtonTooltip` would now return the show text, but a view bound to it probably keeps displaying the hide text until something else makes it read the property again. With the new code the same assignment raises `Index`, `IsVisible` and `LocalizedToggleButtonTooltip`, in that order. A move from 2 to 5 still raises only `Index`, since visibility is the same on both sides.

The second problem is the locked item. Its `IsVisible` getter always returns true, so assigning false passes the equality check and the setter goes on to write `int.MaxValue` into `Index`. A locked item at `Index` 2 ends up at `int.MaxValue` while `IsVisible` still returns true. The request is refused as far as visibility goes, yet it destroys the position, and any view sorted on `Index` would move the item to the end. The setter also raises the tooltip although its text has not changed. The new setter returns at once when `IsLocked` is true, so `Index` stays 2 and no notification is raised. Assigning true to a locked item already returns early today, so that case does not change.

I want the `Index` setter to be the only place that decides whether visibility has changed, because it is the one piece of code that both routes pass through. A small private method, `OnVisibilityChanged`, raises `IsVisible` and then the tooltip, and the `Index` setter calls it when visibility differs after the write. The `IsVisible` setter then only translates a boolean into an index. If another property is ever derived from visibility, there is one obvious place to announce it. The alternative of leaving the tooltip call in the `IsVisible` setter and adding a second one to the `Index` setter would raise the tooltip twice on every ordinary toggle.

I also considered refusing `int.MaxValue` in the `Index` setter when the item is locked. That would protect the position from every route, but it would silently drop a value that a caller has assigned explicitly, and code that resets all items in a loop may expect to read back what it wrote. I therefore leave direct writes alone. A locked item given `int.MaxValue` through `Index` still stores it, still counts as visible, and raises only `Index`, because its visibility is true before and after.

The two special index values deserve names, since the rework relies on their meaning in both the getter and the setter. `HiddenIndex` is `int.MaxValue` and `UnplacedIndex` is `short.MaxValue`. Their values must not change: callers write `int.MaxValue` themselves, and the header comment says that `VisibilityListStackViewModel` replaces the `short.MaxValue` marker with a position. I keep both constants private, because nothing outside the class needs them for this fix.

Ordering matters for handlers that run during the change. An ordinary toggle through `IsVisible` raises `Index`, then `IsVisible`, then the tooltip today, and it keeps that order. A handler may also assign `Index` again while the first `Index` notification is being delivered, which probably happens when the list replaces the marker. Showing a hidden item stores 32767, and a nested write of 3 then sees a visible item on both sides and raises only `Index`. The outer call still holds the old hidden state, so it announces the visibility change once, with the tooltip following it.

The comments need to follow the behaviour. The remark above the getter says that hiding a locked item writes `int.MaxValue`, which will no longer be true, so it has to go. The header should state that the `Index` setter is the common route, and `IsLocked` should say what the flag means for each of the two routes.

Tests should record the sequence of property names for three cases on an unlocked item: a direct write from 2 to `int.MaxValue`, a direct write back to 2, and a toggle through `IsVisible`. Each should contain the tooltip exactly once. A move from 2 to 5 should yield only `Index`. For a locked item at 2, setting `IsVisible` to false should leave `Index` at 2 with an empty sequence, while assigning `int.MaxValue` to `Index` should store that value and raise only `Index`.

@@ -3,6 +3,11 @@
  * other value means shown, and locked items count as shown whatever their index. Showing an item
  * stores short.MaxValue as a marker, which VisibilityListStackViewModel replaces with a position
  * once the item enters the visible view.
+ *
+ * Visibility can change through IsVisible or through a direct write to Index. Both routes end in
+ * the Index setter, which is the only place that detects a change of visibility and announces the
+ * properties derived from it. Hiding a locked item through IsVisible is ignored, so the item keeps
+ * its position.
  */
 using System;
 using DRATELIO.TranslationLib;
@@ -12,6 +17,15 @@
 {
     public class VisibilityItemViewModel : BaseViewModel
     {
+        #region Constants
+        // Index of a hidden item. Every other index means shown.
+        private const int HiddenIndex = int.MaxValue;
+
+        // Index of an item that has just been shown and still needs a real position. It sorts after
+        // the ordinary positions until it is replaced.
+        private const int UnplacedIndex = short.MaxValue;
+        #endregion
+
         #region Fields / Properties
         private bool m_isEditing;
         private int m_index;        
@@ -34,19 +48,19 @@
         #region Public Properties
         public bool IsVisible
         {
-            // For a locked item, setting false still writes int.MaxValue to Index, but the getter
-            // keeps returning true.
-            get => IsLocked
-                || !(int.MaxValue == Index);
+            get => IsLocked || HiddenIndex != Index;
             set
             {
+                // A locked item cannot be hidden, so a request to hide it must not cost it its
+                // position either.
+                if (IsLocked)
+                    return;
+
                 if (value == IsVisible)
                     return;
 
-                // short.MaxValue (32767) marks an item that has just been shown and still needs a
-                // real position.
-                Index = value ? short.MaxValue : int.MaxValue;
-                OnPropertyChanged(nameof(LocalizedToggleButtonTooltip));
+                // The Index setter raises all notifications that follow from this.
+                Index = value ? UnplacedIndex : HiddenIndex;
             }
         }
 
@@ -64,6 +78,8 @@
         }
 
         public bool CanCollapse { get; }
+        // A locked item always counts as shown. IsVisible ignores requests to hide it, while a direct
+        // write to Index is still stored.
         public bool IsLocked { get; }
         public Enum IconType { get; }
         public string Title { get; }
@@ -77,21 +93,29 @@
                 if (value == m_index)
                     return;
 
-                // IsVisible is raised only when the change crosses the int.MaxValue boundary: a
-                // move from 2 to 5 raises only Index, while 2 to int.MaxValue raises both.
+                // The visibility is announced only when the change crosses the HiddenIndex boundary:
+                // a move from 2 to 5 raises only Index, while 2 to HiddenIndex also raises IsVisible
+                // and the tooltip. A locked item never crosses it.
                 var oldVisible = IsVisible;
                 m_index = value;
                 OnPropertyChanged(nameof(Index));
 
-                if (oldVisible != IsVisible) // update notification if the index change altered the visibility
-                {
-                    OnPropertyChanged(nameof(IsVisible));
-                }
+                if (oldVisible != IsVisible)
+                    OnVisibilityChanged();
             }
         }
         public object Data { get; }
 
         public string LocalizedToggleButtonTooltip => IsVisible ? LanguageReader.Instance.GetString(StringIDEnum.PROPERTY_EDITING_VISIBILITY_TOOLTIP_HIDE) : LanguageReader.Instance.GetString(StringIDEnum.PROPERTY_EDITING_VISIBILITY_TOOLTIP_SHOW);
         #endregion
+
+        #region Private Methods
+        // Announces IsVisible and every property derived from it.
+        private void OnVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(IsVisible));
+            OnPropertyChanged(nameof(LocalizedToggleButtonTooltip));
+        }
+        #endregion
     }
 }
